Simplify the accessors for the shared master page equipment. ME, Header, Navigation, Footer, Menu, Routing, LocalSearch and AppOptions all follow one rule, build on first use and then hand out the same object. Yet each spells it out as a separate null test, assignment and return, and ME is laid out differently from the rest. The repetition hides how little differs between them and leaves room for a guard that tests the wrong field. Each accessor should state the rule once, compactly and in one common form. Names, types, build-on-first-read and the shared instances must stay as they are.

Eight getters here do the same job. Each looks at its backing field, builds the part if the field is still null, and returns the field. Seven of them do it with a one-line if followed by a return, while ME does it with a braced if block. Nothing in the behaviour calls for two layouts, and a reader has to go through each body to confirm that it really is the same rule again.

The cause is that the rule is written as two independent statements, so every getter names its field three times: in the test, in the assignment and in the return. The compiler does not tie the test to the other two. If someone copies Navigation to make Footer and forgets the guard, the getter would test _Navigation while assigning _Footer, and that compiles. Depending on which property is read first, it would return null or build a new footer on every read. The present getters are all correct, so this is about clarity and about the next part someone adds, not about a live fault.

The null-coalescing operator says exactly what is meant: return the field, or else the result of assigning a new object to it. The field then appears twice within a single expression, and the getter fits on one line. The forgotten-guard slip also stops compiling, because _Navigation and a SeriesFooter are probably unrelated types and the operator needs one side to convert to the other.

I considered a generic helper taking the field by ref. With a new() constraint it would demand a public parameterless constructor on every control, which I would have to check, and generic construction can wrap a constructor's exception on some framework versions. Passing a delegate avoids that, but then each getter carries a lambda as long as the expression it replaces. Field initialisers would be shorter still, but they would build every control as soon as ME is first touched, and that changes when the work happens. The coalescing assignment operator would be tidier, but it needs a newer language version that the project may not have, so I stay with the older form and its parentheses.

Take Header as an example. On the first read _Header is null: the present lines construct a SeriesBreadCrumpPath, store it and return it. With the new expression the left side is null, so the right side constructs one, stores it, and yields the stored reference. On the second read _Header is set: today the if is skipped and the field is returned, and afterwards the left side is returned and the right side is never evaluated. ME goes the same way, with one SeriesInstanceEquipment created on the first access and returned from then on.

The less obvious cases hold too. If a constructor throws, the assignment has not happened in either form, so the field stays null and the next read tries again. Neither form takes a lock, so two threads racing on a first read could each build an object, just as they can now; I leave that alone because it is a separate question. One subtle difference is that the operator tests the reference directly, whereas == would use an overloaded operator if a type declared one. These controls probably do not, but it is worth a quick check.

Callers need no change, since every property keeps its name, its type and its lack of a setter. Sharing matters to them in a concrete way: the layout helper sets DisplaySearch on ME.LocalSearch and then assigns ME.LocalSearch to a page, so both reads must give the same object. The routing view is likewise fetched from several places that expect one view. The summaries on Menu and AppOptions describe what the parts are, not how they are built, so they remain true.

A test should pin down identity rather than layout: for each of the eight properties, two consecutive reads return a non-null reference to the same object. A second case can set DisplaySearch through LocalSearch and read it back through a fresh access. Since these are user interface controls, such tests probably have to run on a suitable UI thread.

@@ -22,51 +22,28 @@
 
         public static SeriesInstanceEquipment ME
         {
-            get
-            {
-                if (_ME == null)
-                {
-                    _ME = new SeriesInstanceEquipment();
-                }
-                return _ME;
-            }
+            get { return _ME ?? (_ME = new SeriesInstanceEquipment()); }
         }
 
         public SeriesBreadCrumpPath Header
         {
-            get
-            {
-                if (_Header == null) _Header = new SeriesBreadCrumpPath();
-                return _Header;
-            }
+            get { return _Header ?? (_Header = new SeriesBreadCrumpPath()); }
         }
 
         public SeriesNavigation Navigation
         {
-            get
-            {
-                if (_Navigation == null) _Navigation = new SeriesNavigation();
-                return _Navigation;
-            }
+            get { return _Navigation ?? (_Navigation = new SeriesNavigation()); }
         }
 
         public SeriesFooter Footer
         {
-            get
-            {
-                if (_Footer == null) _Footer = new SeriesFooter();
-                return _Footer;
-            }
+            get { return _Footer ?? (_Footer = new SeriesFooter()); }
         }
 
         /// <summary>The launch pad with the user's favourite lists, forms and pages.</summary>
         public SeriesLaunchPad Menu
         {
-            get
-            {
-                if (_Menu == null) _Menu = new SeriesLaunchPad();
-                return _Menu;
-            }
+            get { return _Menu ?? (_Menu = new SeriesLaunchPad()); }
         }
 
         /// <summary>
@@ -85,30 +62,18 @@
 
         public SeriesRouting Routing
         {
-            get
-            {
-                if (_Routing == null) _Routing = new SeriesRouting();
-                return _Routing;
-            }
+            get { return _Routing ?? (_Routing = new SeriesRouting()); }
         }
 
         public SeriesGeneralLocalSearch LocalSearch
         {
-            get
-            {
-                if (_LocalSearch == null) _LocalSearch = new SeriesGeneralLocalSearch();
-                return _LocalSearch;
-            }
+            get { return _LocalSearch ?? (_LocalSearch = new SeriesGeneralLocalSearch()); }
         }
 
         /// <summary>The options of the running application configuration.</summary>
         public SeriesListConfigOption AppOptions
         {
-            get
-            {
-                if (_AppOptions == null) _AppOptions = new SeriesListConfigOption();
-                return _AppOptions;
-            }
+            get { return _AppOptions ?? (_AppOptions = new SeriesListConfigOption()); }
         }
     }
 }
